For Kyocera supplies that come back without a part number, the whole supply description is copied into the part number whenever it mentions "tk". A description such as "Toner Kit TK-5140K Black" then shows up as a part number of "Toner Kit TK-5140K Black". That is not a usable part number for ordering or for matching toner across devices. The part number should be just the TK code carried in the description. Descriptions without such a code, and part numbers the device already reports, should be left exactly as they are today.

Today `LoadSuppliesList` runs the inherited load and then walks `printerDevice.SuppliesList`. For every entry whose lower-cased description contains "tk" and whose `PartNumber` is null or empty, it assigns `supp.Description` to `supp.PartNumber` wholesale. The comment above that assignment says so outright: the whole description, not just the matched text, becomes the part number. The "tk" match is only used as a hint that a toner code is present, and the code itself is never picked out. Whatever wording surrounds it on the device ends up in the part number.

I want to keep the selection rule exactly as it is and change only the value that gets written. The condition stays the same: "tk" anywhere in the description, in any case, and a missing part number, where empty counts like null. Part numbers the device already reports are still never overwritten.

For the value, I am adding a small private static helper next to the constructor that takes the description and returns the code word. It splits the description on whitespace and on the bracket, comma and semicolon characters that typically wrap a code. It trims stray periods, colons and quotes from each piece, and returns the first piece that contains "tk" ignoring case. I considered taking a fixed number of characters after the match, or searching for a "TK-" prefix specifically. Both make assumptions about code length and hyphenation that the descriptions do not guarantee. Taking the whole word around the match follows the rule the caller already uses and keeps whatever suffix the code has, such as a colour letter.

Two examples. For "Toner Kit TK-5140K Black" the present lines store "Toner Kit TK-5140K Black". The new lines store "TK-5140K", because "Toner" and "Kit" contain no "tk" and the third word does. For "Black toner (TK-1150)." the present lines store the full string. With the new splitting, the parentheses act as separators and the trailing period is trimmed, so the result is "TK-1150". A description like "Waste Toner Box" has no "tk", so it is not touched now and is still not touched afterwards.

Edge cases. The trim only removes punctuation from the ends of a piece, so a piece that contained "tk" before trimming still contains it afterwards. The caller checks with `ToLower().Contains`, while the helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. These agree for plain ASCII codes. For unusual characters, or text separated only by characters I do not split on, the two checks could in theory disagree. So the helper falls back to returning the whole description, and the result is then exactly what the current code produces. If several words contain "tk", the first one wins. That matches reading the description left to right and seems the most likely place for the code. A description that is itself a single word, such as "TK-5140K", comes back unchanged, just as before.

The helper uses only `string.Split`, `Trim`, `IndexOf`, `StringSplitOptions` and `StringComparison`. All of these are covered by the existing `using System;`, so no new import is needed. It is private and static, so nothing outside the class sees a new name, and `new KyoceraKM2050(printerDevice)` in the Kyocera statistics factory keeps working as is. `LoadCountersList` is untouched.

Several comments become false or incomplete and have to follow. The comment above the assignment must now describe picking the code word instead of copying the whole description. The header at the top of the file says supplies are extended "by copying the description into the part number", which must now say the part number is the code word from the description. The `LoadSuppliesList` summary should mention that empty part numbers are filled from the description. The other base-class models probably have their own supplies handling, and I leave them alone.

A test should pin down the four behaviours. A multi-word description yields only the "tk" word. Brackets and trailing punctuation are stripped, so "(TK-1150)." gives "TK-1150". An entry with a part number already set keeps it. An entry with no "tk" in its description keeps a null or empty part number. It is also worth asserting that a single-word code description still produces that same word.

@@ -4,8 +4,8 @@
  * and every later read queries that same device. LoadCountersList reads totals, copy, printer, fax
  * and paper-size counters from fixed OIDs. It then probes a single OID to choose between two
  * layouts of a job counter table and reads that table's rows into typed counters. LoadSuppliesList
- * extends the inherited supplies load by copying the description into the part number for matching
- * entries.
+ * extends the inherited supplies load by setting the part number of matching entries to the supply
+ * code word found in their description.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Picks the supply code out of a description such as "Toner Kit TK-5140K Black": the first
+        /// word containing "tk" in any case, split on whitespace, brackets, commas and semicolons,
+        /// with trailing or leading periods, colons and quotes trimmed. Falls back to the whole
+        /// description when no such word is found.
+        /// </summary>
+        private static string ExtractPartNumber(string description)
+        {
+            var words = description.Split(new[] { ' ', '\t', '\r', '\n', '(', ')', '[', ']', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var trimmed = word.Trim('.', ':', '"', '\'');
+                if (trimmed.IndexOf("tk", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Builds each counter, fills its Total, Mono and Color fields from SNMP reads, and hands
         /// it to Statistic.AddCounter together with the device. The counters are added in the order
         /// they are read, and GetSpecificColorLevel runs last.
@@ -358,7 +379,8 @@
 
         /// <summary>
         /// Runs the inherited supplies load first, then edits the entries it left in the device's
-        /// SuppliesList in place.
+        /// SuppliesList in place, filling an empty part number with the supply code taken from the
+        /// description.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -372,8 +394,9 @@
                 // empty string counts as missing, just like null.
                 if (supp.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supp.PartNumber))
                 {
-                    // The whole description, not just the matched text, becomes the part number.
-                    supp.PartNumber = supp.Description;
+                    // Only the word carrying the code becomes the part number, so a description
+                    // like "Toner Kit TK-5140K" yields "TK-5140K" rather than the whole text.
+                    supp.PartNumber = ExtractPartNumber(supp.Description);
                 }
             }
         }
